The update-check timer accepts positive minute values from app settings that it cannot actually use. If a value is larger than a thread timer allows (about 49.7 days), the service fails. It fails at startup for the first-check setting, and on the first check for the interval setting, where the exception escapes the timer callback. Huge values such as "1e300" or "Infinity" break construction of the singleton. Tiny positive values become a zero delay, which makes checks repeat with no pause. Every configured value should lead to a timer the service can arm.

All three delays come from one static helper, Minutes. It parses the app setting with the invariant culture and NumberStyles.Float. It falls back only when parsing fails or when the parsed number is not greater than zero. Any other positive double goes straight into TimeSpan.FromMinutes, and the result is later handed unchanged to the Timer constructor or to Timer.Change in Schedule. Nothing checks whether that TimeSpan is one the timer will accept.

System.Threading.Timer rejects any due time above 4294967294 milliseconds, which is roughly 71582.79 minutes or 49.7 days. Someone who wants an agent to check "hardly ever" could plausibly set AgentUpdateCheckIntervalMinutes to "100000". Today that parses, passes the minutes > 0 test, and becomes 6,000,000,000 ms. InitializeCheckForWixUpdate still works, because it only arms _firstCheck. But the first OnTimer calls Schedule(_checkInterval) before its try block. Timer.Change then throws ArgumentOutOfRangeException on a thread-pool thread with nothing to catch it, so the process goes down. The same value in AgentUpdateFirstCheckMinutes throws straight out of InitializeCheckForWixUpdate at startup.

Even larger numbers fail earlier. NumberStyles.Float accepts exponents and the invariant "Infinity" symbol. TimeSpan.FromMinutes(1e300) or FromMinutes(infinity) throws OverflowException, and it does so in a field initializer. The class is registered as a single instance behind ICheckForWixUpdatesTimer, so resolving that service would fail outright.

The low end is broken in a quieter way. A value like "0.000001" is positive, so it passes, but it is 0.06 ms. Whether TimeSpan rounds it to whole milliseconds or the timer truncates it, the timer sees a due time of zero. For the interval setting, OnTimer would re-arm itself with zero delay on every run. Upgrade checks would then run back to back and overlap, with no pause at all. The doc comment promises that zero and negative values use the fallback, and this is the same mistake in a smaller disguise.

I want Minutes itself to guarantee a usable result. It is the single place all three settings pass through, and the values are read once, so a check there covers every later Schedule call. Validating inside Schedule would be the wrong layer. By then the only options would be to throw, which is today's crash, or to silently substitute something, with no setting name left to explain it. Moving Schedule into the try block in OnTimer would stop the crash, but the service would then have no check scheduled at all. It would also do nothing for the constructor or startup failures.

For the two ends I treat the values differently on purpose. Below one millisecond I use the fallback, exactly as zero is treated today. A value that small carries no usable intent, and the existing rule already says "too small means use the default". Above the timer limit I clamp to the limit instead. A huge number clearly means "as rarely as possible", and the longest delay the timer supports honours that better than jumping back to 240 minutes. "Infinity" and "1e300" fall into the clamp too, so they become the maximum rather than a crash.

I express the bounds as two static readonly TimeSpans: MinDueTime of one millisecond and MaxDueTime of uint.MaxValue - 1 milliseconds. That second expression is exactly 4294967294 and documents where the number comes from. Static fields are initialized before any instance, so the instance field initializers that call Minutes can rely on them. The comparison happens in milliseconds, the unit the timer works in. I multiply the parsed minutes by the milliseconds in a minute before building any TimeSpan, so the overflow in FromMinutes can no longer be reached.

NaN needs care. "NaN" parses successfully with these styles. The current minutes > 0 test sends it to the fallback only because every comparison with NaN is false. If I wrote the new lower bound as milliseconds < 1, NaN would fail that test too. It would then slip past the upper bound and reach FromMilliseconds, which throws for NaN. So I write the lower check as a negation, !(milliseconds >= MinDueTime.TotalMilliseconds), which sends NaN, zero and negatives to the fallback in one test. I leave a comment so nobody "simplifies" it back.

Normal values behave exactly as before. "1.5" becomes 90000 ms and then 90 seconds, so the documented example still holds. Missing or unparsable settings still return TimeSpan.FromMinutes(fallback). The fallbacks 5, 240 and 15 are well inside the range. Schedule, OnTimer, ChangeUpgradeTriggerTimer and Dispose need no change, and the log text in InitializeCheckForWixUpdate stays the same. It will simply report the clamped figure, about 71582.79 minutes, when a value was cut down. That also makes the effective setting visible in the log.

Comments have to follow the new behaviour. The doc comment on Minutes currently lists only missing, unparsable, zero or negative values as using the fallback. It has to mention the sub-millisecond case and the clamp, with a concrete example. The class summary and the comment on the settings fields should also say that values are limited to what the timer accepts, so an operator reading them knows why a large setting does not take effect literally.

Worked through, "100000" for the interval now yields 4294967294 ms instead of a crash after the first check. "0.000001" for the interval now yields 240 minutes instead of a zero delay. "1e300" for the first check yields the maximum instead of a failed construction. "0" for the busy retry still yields 15 minutes.

A test should pin these down through configured app settings. "1.5" should give 90 seconds, and "0", "-3", "NaN" and "0.000001" should each give the fallback. "100000", "1e300" and "Infinity" should give exactly 4294967294 ms. It should also assert that calling Change with that maximum does not throw, since that limit is the whole point of the clamp.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Runs the automatic upgrade check (IAgentServiceUpgradeManager.CheckForUpgrade) periodically: first after
     /// AgentUpdateFirstCheckMinutes, then every AgentUpdateCheckIntervalMinutes; while the agent is busy the next
-    /// check is moved to AgentUpdateBusyRetryMinutes from now (app settings, minutes).
+    /// check is moved to AgentUpdateBusyRetryMinutes from now (app settings, minutes). Every
+    /// delay is kept within what System.Threading.Timer accepts, so no setting can make arming
+    /// the timer throw or make it fire with no pause.
     /// </summary>
     public class CheckForWixUpdatesTimer : ICheckForWixUpdatesTimer, IDisposable
     {
@@ -17,11 +19,23 @@
         /// Source name used for every log line of this timer.
         /// </summary>
         private const string EventSource = "CheckForWixUpdatesTimer";
+        /// <summary>
+        /// Shortest delay a setting may give. Shorter values reach the timer as a zero due time,
+        /// which makes it fire at once and, for AgentUpdateCheckIntervalMinutes, re-arm itself
+        /// with no pause at all.
+        /// </summary>
+        private static readonly TimeSpan MinDueTime = TimeSpan.FromMilliseconds(1);
+        /// <summary>
+        /// Longest due time System.Threading.Timer accepts: 4294967294 ms, about 49.7 days
+        /// (71582.79 min). Timer.Change and the Timer constructor throw above it.
+        /// </summary>
+        private static readonly TimeSpan MaxDueTime = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
         private readonly Lazy<IAgentServiceUpgradeManager> _upgradeManager;
         private readonly IProgressNotifier _progressNotifier;
         /// <summary>
         /// Settings are read once, when the instance is created. Changes made later take effect
-        /// only on the next service start.
+        /// only on the next service start. Each value is limited to the range between MinDueTime
+        /// and MaxDueTime (see Minutes).
         /// </summary>
         private readonly TimeSpan _firstCheck = Minutes("AgentUpdateFirstCheckMinutes", 5);
         private readonly TimeSpan _checkInterval = Minutes("AgentUpdateCheckIntervalMinutes", 240);
@@ -112,15 +126,38 @@
         }
 
         /// <summary>
-        /// Invariant culture, so "1.5" means 90 seconds on any machine locale. A missing,
-        /// unparsable, zero or negative value uses the fallback. For example, "0" for
-        /// AgentUpdateBusyRetryMinutes gives 15 minutes.
+        /// Invariant culture, so "1.5" means 90 seconds on any machine locale. A missing or
+        /// unparsable value, and any value below MinDueTime (zero, negative and NaN included),
+        /// uses the fallback. For example, "0" for AgentUpdateBusyRetryMinutes gives 15 minutes,
+        /// and so does "0.000001". A value above MaxDueTime, "Infinity" included, is cut down to
+        /// MaxDueTime, so "100000" (about 69 days) gives about 49.7 days.
         /// </summary>
         private static TimeSpan Minutes(string setting, double fallback)
         {
             double minutes;
-            return TimeSpan.FromMinutes(double.TryParse(ConfigurationManager.AppSettings[setting], System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out minutes) && minutes > 0 ? minutes : fallback);
+            if (!double.TryParse(ConfigurationManager.AppSettings[setting], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out minutes))
+            {
+                return TimeSpan.FromMinutes(fallback);
+            }
+
+            // Compared in milliseconds, the unit the timer works in, before any TimeSpan is built:
+            // TimeSpan.FromMinutes throws OverflowException for values such as "1e300".
+            double milliseconds = minutes * TimeSpan.FromMinutes(1).TotalMilliseconds;
+
+            // Written as a negation so that NaN, which fails every comparison, also takes the
+            // fallback instead of reaching TimeSpan.FromMilliseconds.
+            if (!(milliseconds >= MinDueTime.TotalMilliseconds))
+            {
+                return TimeSpan.FromMinutes(fallback);
+            }
+
+            if (milliseconds > MaxDueTime.TotalMilliseconds)
+            {
+                return MaxDueTime;
+            }
+
+            return TimeSpan.FromMilliseconds(milliseconds);
         }
     }
 }
